The pulse generator set-up dialog spells the same facts out in several places. The registry value names and mode strings appear once for loading and again for saving, and nothing forces the two to agree. The trimmed text of each box is worked out in three places. The OK button reaches its result by pretending to click the test button and then re-reading a string flag. The radio-button handler does all of its work twice on every switch. Tidy this so each fact lives in one place, without changing what is stored, shown or reported to the owner.

The dialog has four jobs: load the stored address, test it, save it and report the outcome. Each job works out its own view of the same state. LoadSettings reads "AddressMode", "IpAddress" and "SiclAddress" through three copies of Convert.ToString(key.GetValue(name, "")), then compares the mode with the literal "SiclAddress". mSaveSettings writes the same three names as fresh literals and picks between "SiclAddress" and "IpAddress" again. If one side were ever retyped and the other not, settings would be saved under one name and looked for under another. The compiler would not notice, and neither would anyone reading only one of the two methods.

The trimmed entries repeat in the same way. txtSiclAddress.Text.Trim() and txtIpAddress.Text.Trim() each appear in mAddress, in mSaveSettings and in btnTestConnection_Click. All three callers mean the same thing, the entry as typed but without stray spaces. So the expression belongs in one place, and I give each entry a small private property, mIpEntry and mSiclEntry. A property rather than a method fits the fact that it is a view of a control with no work behind it.

The flag handling is the most awkward part. btnOK_Click checks mConnection.SucessFlag != "true". If the test has not passed, it calls btnTestConnection_Click(sender, e) as though the button had been clicked. Then it compares the same string with "true" a second time and sets mPulseGenStatus through an if/else. The wait cursor, the query and the status text only happen as a side effect of invoking an event handler. I move the body of the test handler into mTestConnection, which runs the query, sets lblStatus and returns whether the instrument answered. The click handler then just calls it. OK becomes one expression, mConnected || mTestConnection(). The short-circuit keeps the old rule that a passed test is not repeated. After that, a save when connected and one assignment of mPulseGenStatus.

mConnected is a private bool property that wraps mConnection.SucessFlag == mTrue. It is the only place the string flag turns into a bool. I keep the public SucessFlag and PulseGenStatus properties as strings, because the owner sets Dialog.PulseGenStatus from a saved string, compares it with "true" and sets Dialog.SucessFlag = "false". Those lines must keep compiling and behaving as they do. Changing the public types is not this task. Inside the class, the literals "true" and "false" become mTrue and mFalse. That includes the initial value of mPulseGenStatus and the reset in the radio handler, so the file has one spelling of each.

For the registry names I add mValueMode, mValueIp and mValueSicl for the value names, and mModeIp and mModeSicl for the two settings of AddressMode. The mode strings happen to equal two of the value names. I still keep them as separate constants, because one names where a value lives and the other is what is stored in it. Folding them together would tie two unrelated meanings to one identifier. The stored format is unchanged: the same key, the same three value names and the same two mode strings. Settings saved before still load, and settings saved after still load in older builds. A small static mReadValue(key, name) replaces the three Convert.ToString calls and keeps the empty default in one place.

The radio handler is shared by both buttons, and its own comment admits that a switch runs it twice. Both runs set the two Enabled properties, reset the flag and clear lblStatus. The run for the button that is being unchecked adds nothing, because the run for the button being checked sets the same final state. I make the handler return early when its sender is not checked. The cast to RadioButton is safe because only rbIpAddress and rbSiclAddress subscribe to it. Since the handler no longer runs twice, its comment has to change, and I say that only the run for the newly checked button does the work.

I checked whether the guard could leave the boxes wrongly enabled. An uncheck on its own would now do nothing, so I looked for any path that unchecks a button without checking the other. In LoadSettings the code sets rbSiclAddress.Checked and then always sets rbIpAddress.Checked to the opposite. Take a second call where SICL mode was active and the stored mode is now IP. Setting rbSiclAddress.Checked = false raises only an uncheck, which now returns at once. Then rbIpAddress.Checked = true raises a check, which enables txtIpAddress, disables txtSiclAddress and clears the flag. The end state matches the old code. A user click always checks one button, so it always produces the run that matters.

The LoadSettings comment also becomes partly false. It says "each change fires rbAddress_CheckedChanged, which also enables the matching text box". I reword it to say that the button which becomes checked runs the handler. I also refer to the mode constant instead of the quoted literal. The rest of that comment stays true: any mode other than SICL, including a missing value, selects IP mode.

Here is one example. The registry holds AddressMode "IpAddress" and IpAddress "10.0.0.5", and the user types " 10.0.0.5 " with spaces. Today mAddress trims the entry and passes "10.0.0.5" to RemoteConfigureDevices.IpToAddress, giving TCPIP0::10.0.0.5::inst0::INSTR as its comment says. The test calls GetConnectionIP("10.0.0.5"), and a save writes IpAddress "10.0.0.5". Afterwards mIpEntry yields the same "10.0.0.5" for all three, and the results match.

A second example: the user switches to SICL, leaves the box empty and presses OK. Today the handler runs twice and leaves SucessFlag at "false". OK sees "false" and calls the test handler, which calls GetConnectionSicl(""). That call resets the flag before trying, so the label shows "No pulse generator answered at this address.". The second comparison fails, mPulseGenStatus becomes "false", nothing is saved and the dialog closes with OK. Afterwards the handler does its work once with the same result. mConnected is false, so mTestConnection runs the same call and sets the same label text and returns false. connected is false, no save happens, and mPulseGenStatus is mFalse, which is "false".

Several things stay as they are. The status texts are the same two strings, now chosen from a local bool. The wait cursor is set and reset around the query exactly as before, in the same order. The DialogResult and Close lines after the status assignment are untouched. The designer region is not touched either, because the form layout is not part of this problem and that code should stay in the shape the designer expects.

I considered going further and making SucessFlag a bool on the dialog, with mPulseGenStatus held as a bool internally. That would change what the owner reads and writes through the public properties, which this refactor must not do. I also considered replacing the two radio buttons with one mode value held in a field. But rbSiclAddress.Checked is already the single source of the mode, and a second copy would invite the very disagreement this change removes.

A test should pin down the round trip. Save settings in SICL mode with entries " a " and " b ". Then check the registry holds AddressMode "SiclAddress", IpAddress "a" and SiclAddress "b". Load them into a fresh dialog and expect rbSiclAddress checked, txtSiclAddress enabled and txtIpAddress disabled. A second test should press OK after a passed test and confirm that the query is not repeated and that PulseGenStatus is "true". A third should switch modes after a passed test, then check that SucessFlag reads "false" and lblStatus is empty.

@@ -39,7 +39,18 @@
         /// Shared by the test button and OK, so a passed test is not repeated when OK is pressed.
         /// </summary>
         private RemoteConfigureDevices mConnection = new RemoteConfigureDevices();
-        private string mPulseGenStatus = "false";
+        private string mPulseGenStatus = mFalse;
+
+        // Names of the values kept under mRegKey, and the two settings of AddressMode.
+        private const string mValueMode = "AddressMode";
+        private const string mValueIp = "IpAddress";
+        private const string mValueSicl = "SiclAddress";
+        private const string mModeIp = "IpAddress";
+        private const string mModeSicl = "SiclAddress";
+
+        // The string flags shared with RemoteConfigureDevices and with the owner of the dialog.
+        private const string mTrue = "true";
+        private const string mFalse = "false";
 
         public frmConfigureDevices()
         {
@@ -78,13 +89,14 @@
             // empty.
             if (key == null)
                 return;
-            string mode = Convert.ToString(key.GetValue("AddressMode", ""));
-            txtIpAddress.Text = Convert.ToString(key.GetValue("IpAddress", ""));
-            txtSiclAddress.Text = Convert.ToString(key.GetValue("SiclAddress", ""));
+            string mode = mReadValue(key, mValueMode);
+            txtIpAddress.Text = mReadValue(key, mValueIp);
+            txtSiclAddress.Text = mReadValue(key, mValueSicl);
             key.Close();
-            // Any mode other than "SiclAddress", including a missing value, selects IP mode. Each
-            // change fires rbAddress_CheckedChanged, which also enables the matching text box.
-            rbSiclAddress.Checked = mode == "SiclAddress";
+            // Any mode other than mModeSicl, including a missing value, selects IP mode. The
+            // button that becomes checked runs rbAddress_CheckedChanged, which also enables the
+            // matching text box.
+            rbSiclAddress.Checked = mode == mModeSicl;
             rbIpAddress.Checked = !rbSiclAddress.Checked;
 
             string address = mAddress();
@@ -97,53 +109,86 @@
         private string mAddress()
         {
             if (rbSiclAddress.Checked)
-                return txtSiclAddress.Text.Trim();
-            string ip = txtIpAddress.Text.Trim();
+                return mSiclEntry;
+            string ip = mIpEntry;
             // An IP entry is wrapped as TCPIP0::<ip>::inst0::INSTR; a blank IP gives "" rather
             // than an address with an empty host.
             return ip.Length > 0 ? RemoteConfigureDevices.IpToAddress(ip) : "";
         }
 
+        /// <summary>
+        /// The IP entry as it is tested, saved and turned into an address.
+        /// </summary>
+        private string mIpEntry
+        {
+            get { return txtIpAddress.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The SICL entry as it is tested, saved and used as an address.
+        /// </summary>
+        private string mSiclEntry
+        {
+            get { return txtSiclAddress.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the last connection test was answered by the pulse generator.
+        /// </summary>
+        private bool mConnected
+        {
+            get { return mConnection.SucessFlag == mTrue; }
+        }
+
+        private static string mReadValue(RegistryKey key, string name)
+        {
+            return Convert.ToString(key.GetValue(name, ""));
+        }
+
         private void mSaveSettings()
         {
             // CreateSubKey opens the key, or creates it on the first save. Both text fields are
             // stored whatever the mode, so switching modes later brings the other address back.
             RegistryKey key = Registry.CurrentUser.CreateSubKey(mRegKey);
-            key.SetValue("AddressMode", rbSiclAddress.Checked ? "SiclAddress" : "IpAddress");
-            key.SetValue("IpAddress", txtIpAddress.Text.Trim());
-            key.SetValue("SiclAddress", txtSiclAddress.Text.Trim());
+            key.SetValue(mValueMode, rbSiclAddress.Checked ? mModeSicl : mModeIp);
+            key.SetValue(mValueIp, mIpEntry);
+            key.SetValue(mValueSicl, mSiclEntry);
             key.Close();
         }
 
-        private void btnTestConnection_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Queries the pulse generator at the entry of the selected mode, shows the outcome in
+        /// lblStatus and returns whether it answered.
+        /// </summary>
+        private bool mTestConnection()
         {
             // The query runs on the UI thread and blocks it, so the wait cursor is the only sign
             // of progress.
             Cursor = Cursors.WaitCursor;
             if (rbSiclAddress.Checked)
-                mConnection.GetConnectionSicl(txtSiclAddress.Text.Trim());
+                mConnection.GetConnectionSicl(mSiclEntry);
             else
-                mConnection.GetConnectionIP(txtIpAddress.Text.Trim());
+                mConnection.GetConnectionIP(mIpEntry);
             Cursor = Cursors.Default;
             // The connection call resets the flag to "false" before trying, so an empty address
             // and a failed query both show the failure text.
-            lblStatus.Text = mConnection.SucessFlag == "true" ? "Pulse generator connected." : "No pulse generator answered at this address.";
+            bool connected = mConnected;
+            lblStatus.Text = connected ? "Pulse generator connected." : "No pulse generator answered at this address.";
+            return connected;
+        }
+
+        private void btnTestConnection_Click(object sender, System.EventArgs e)
+        {
+            mTestConnection();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // Pressing OK without a passed test runs one now with the current entry.
-            if (mConnection.SucessFlag != "true")
-                btnTestConnection_Click(sender, e);
-            if (mConnection.SucessFlag == "true")
-            {
+            bool connected = mConnected || mTestConnection();
+            if (connected)
                 mSaveSettings();
-                mPulseGenStatus = "true";
-            }
-            else
-            {
-                mPulseGenStatus = "false";
-            }
+            mPulseGenStatus = connected ? mTrue : mFalse;
             // The dialog closes with OK even when nothing answered; callers must read
             // PulseGenStatus to know whether the pulse generator is usable.
             DialogResult = DialogResult.OK;
@@ -152,11 +197,16 @@
 
         private void rbAddress_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Both radio buttons share this handler, so a switch raises it twice: once for the
+            // button losing its check and once for the one gaining it. Only the second does the
+            // work.
+            if (!((RadioButton)sender).Checked)
+                return;
             txtIpAddress.Enabled = rbIpAddress.Checked;
             txtSiclAddress.Enabled = rbSiclAddress.Checked;
-            // Both radio buttons share this handler, so a switch runs it twice. Clearing the flag
-            // keeps a test of the previous address from counting when OK is pressed.
-            mConnection.SucessFlag = "false";
+            // Clearing the flag keeps a test of the previous address from counting when OK is
+            // pressed.
+            mConnection.SucessFlag = mFalse;
             lblStatus.Text = "";
         }
 
